When a daily production row fails the final stock check, the error states only the general rule. It does not say which day is wrong, what final stock was expected, or how far off the informed value is. With many rows validated one after another, the user must redo the sum by hand for each day. The failure should identify the row by its date, and by item code when there is one, list every quantity in the balance, and show the calculated stock, the informed stock and the exact difference. The opening sentence, the exception type and the rule itself must stay as they are.

ValidarNovoRegistro calls CalcularEstoqueFinal, compares the result with EstoqueFinal and throws a plain Exception when they differ. The text it throws is a fixed literal that spells out the formula in words. Both numbers that caused the failure are in hand at that moment, and neither reaches the message. That is the whole cause of the problem: the check is right, but its report discards what it knows.

This matters because of how the check is reached. ControleDeProducaoDeUsina calls ValidarNovoRegistro on its daily rows, and the header says it does so for each row before saving the list. The first row that fails stops the save with a sentence that would be identical for any other row. Someone with a full month of production has no clue where to start looking.

A concrete row shows it. Take an initial stock of 100, production of 50, anhydrous inflow of 10 and other inflows of 5, with losses of 3, consumption of 2, transformation output of 20 and outflows of 40. The balance is 165 minus 65, so 100. If EstoqueFinal holds 101, the present code throws the general sentence and nothing more: neither 100 nor 101 appears, and neither does the day.

With the same row dated 5 March 2024 at midnight, the new message opens with that same sentence, then gives the date as 05/03/2024, then the four inflows marked with a plus and the four outflows marked with a minus. It closes with a calculated stock of 100, an informed stock of 101 and a difference of 1. The difference is informed minus calculated, so a stored 99.5 would read as 99,5 with a difference of -0,5, and the sign tells the user which way the value is off.

The smallest fix would be to append the expected value to the literal. I prefer the full breakdown, because the final stock is often not the mistyped figure. If a loss was entered as 3 instead of 30, knowing that the expected stock is 100 only invites the user to force EstoqueFinal to match. Seeing all eight terms lets them spot the wrong one.

Listing the terms creates a risk of its own: if the formula lives in one method and the printed list in another, a later change to one can leave the other behind, and the message would then explain a sum the code did not perform. So I want the inflow terms and the outflow terms each defined once, as a label with a quantity, and used both by CalcularEstoqueFinal and by the message. The labels come from FieldsDescription, which already holds the human-readable names of the columns, so no second set of captions appears.

The arithmetic has to stay exactly what it is. Today the inflows are added from left to right, the outflows are added as a group, and the second is subtracted from the first. Summing each list in the same order from zero and subtracting the totals gives the same partial sums, so the same results come out and the overflow described in the comment above the return still happens for the same terms. The comparison remains an exact decimal inequality, with no tolerance added.

Number formatting deserves care because the comparison is exact. A two-decimal format would turn a difference of 0.001 into 0,00 and leave the user with two equal-looking values and a complaint that they differ. I therefore print decimals with their own digits and no rounding. The cost is that there are no thousands separators and that 100 and 100.00 print differently, which is acceptable in a diagnostic text.

The text is in Portuguese, so I fix the culture to pt-BR rather than rely on whatever the running thread uses. Otherwise the same row could show a comma on one machine and a point on another, and the date separator could vary too. A fixed culture also makes the message something a test can pin down exactly.

The date has two edge cases. The parent treats two rows as duplicates only when their DataDeProducao values are equal as whole DateTimes, so two rows on the same day at different times can coexist; I show the time whenever it is not midnight, so the message still separates them. A row without a date can also be validated, and printing the minimum date would be confusing. DadosInformados is already there to answer that question, so I rely on it and say that the date is not informed. It probably just compares the date with the minimum value.

CodigoItem helps identify the row when it is filled in, and is only noise when it is empty, so it appears only when it has content. The Id is less useful here: a row being validated before its first save probably has no meaningful Id yet, and users think in days rather than keys.

For callers, the exception type stays the same and the opening sentence is kept word for word, so code that catches Exception or looks for that sentence still works. What changes is that the text becomes multi-line and longer, and an exact equality test on the whole message would stop matching. Whether the screen that shows this error gives it enough room still has to be checked. One remote corner also exists: subtracting two values near opposite ends of the decimal range could overflow while the difference is being computed, and an OverflowException would surface instead. Production volumes come nowhere near that.

A few comments must follow the code. The notes on EstoqueInicial and Perdas say that these are added or subtracted in CalcularEstoqueFinal, while the terms will now be gathered one step earlier. The note on FieldsDescription says where its labels are used, and they gain a second use. The header and the summary on ValidarNovoRegistro should also mention what the failure reports, since that is now part of what the method offers.

A test should build the row above with 101 stored and check that the message starts with the existing sentence and contains the date, the calculated 100, the informed 101 and the difference of 1. A second one should use a difference of 0.001 and confirm that it is shown unrounded. Others should cover a row without a date, a row with a time of day, and rows with and without CodigoItem. Finally, a row storing exactly 100 must still pass silently, and a negative value in Perdas must still raise the calculated stock as it does now.

@@ -4,11 +4,14 @@
  * writes. The central rule is a stock balance: final stock must equal initial stock plus
  * production, anhydrous alcohol inflow and other inflows, minus losses, consumption, output to
  * transformation and outflows. CalcularEstoqueFinal computes that sum, ObterEstoqueFinal stores
- * it, and ValidarNovoRegistro throws when the stored value differs. The parent calls that
- * validation for each row before saving its list.
+ * it, and ValidarNovoRegistro throws when the stored value differs, with a message that identifies
+ * the row and lists every term of the sum. The parent calls that validation for each row before
+ * saving its list.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Obberel.DI;
 
 
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Human-readable labels, paired one-to-one with the names above and passed as the second
-        /// argument of each field.
+        /// argument of each field. The stock validation message also shows them to the user.
         /// </summary>
         public struct FieldsDescription
         {
@@ -202,8 +205,8 @@
         }
     
         /// <summary>
-        /// Added in CalcularEstoqueFinal, as are QtdProduzida, EntradaDeAlcoolAnidro and
-        /// OutrasEntradas.
+        /// Inflow term of the stock balance, listed in ObterParcelasDeEntrada together with
+        /// QtdProduzida, EntradaDeAlcoolAnidro and OutrasEntradas.
         /// </summary>
         public decimal EstoqueInicial
         {
@@ -230,8 +233,9 @@
         }
     
         /// <summary>
-        /// Subtracted in CalcularEstoqueFinal together with Consumos, SaidaParaTransformacao and
-        /// Saidas, so a negative value here raises the computed final stock.
+        /// Outflow term of the stock balance, listed in ObterParcelasDeSaida together with
+        /// Consumos, SaidaParaTransformacao and Saidas. Outflows are subtracted, so a negative
+        /// value here raises the computed final stock.
         /// </summary>
         public decimal Perdas
         {
@@ -335,14 +339,15 @@
 
         /// <summary>
         /// Compares the stored EstoqueFinal with the recomputed sum using exact decimal equality,
-        /// so any difference, even 0.01, throws; no field is changed either way.
+        /// so any difference, even 0.01, throws; no field is changed either way. The message names
+        /// the row and shows each term, the computed stock, the stored stock and the difference.
         /// </summary>
         public void ValidarNovoRegistro()
         {
             decimal estoquefinal = CalcularEstoqueFinal();
             if (EstoqueFinal != estoquefinal)
             {
-                throw new Exception(@"O valor do estoque final deve ser igual à soma do estoque inicial mais a quantidade produzida mais a entrada de álcool decorrente de transformação mais outras entradas menos a evaporação, o consumo, a saída para transformação e a saída.");
+                throw new Exception(MontarMensagemDeEstoqueDivergente(estoquefinal));
             }
         }
 
@@ -360,7 +365,118 @@
             // Example: 100 + 50 + 10 + 5 - (3 + 2 + 20 + 40) = 165 - 65 = 100. The inflows are
             // added first and the four outflows are subtracted as one group. A result beyond the
             // decimal range throws OverflowException instead of wrapping.
-            return EstoqueInicial + QtdProduzida + EntradaDeAlcoolAnidro + OutrasEntradas - (Perdas + Consumos + SaidaParaTransformacao + Saidas);
+            // The validation message prints these same lists, so it always explains this sum.
+            return SomarParcelas(ObterParcelasDeEntrada()) - SomarParcelas(ObterParcelasDeSaida());
+        }
+
+        /// <summary>
+        /// Culture of the validation message, fixed so that the text does not depend on the thread.
+        /// </summary>
+        private static readonly CultureInfo CulturaDaMensagem = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// One term of the stock balance: the label shown to the user and its quantity.
+        /// </summary>
+        private struct ParcelaDoEstoque
+        {
+            public readonly string Descricao;
+            public readonly decimal Valor;
+
+            public ParcelaDoEstoque(string descricao, decimal valor)
+            {
+                Descricao = descricao;
+                Valor = valor;
+            }
+        }
+
+        /// <summary>
+        /// Terms that are added to the balance.
+        /// </summary>
+        private ParcelaDoEstoque[] ObterParcelasDeEntrada()
+        {
+            return new ParcelaDoEstoque[]
+            {
+                new ParcelaDoEstoque(FieldsDescription.EstoqueInicial, EstoqueInicial),
+                new ParcelaDoEstoque(FieldsDescription.QtdProduzida, QtdProduzida),
+                new ParcelaDoEstoque(FieldsDescription.EntradaDeAlcoolAnidro, EntradaDeAlcoolAnidro),
+                new ParcelaDoEstoque(FieldsDescription.OutrasEntradas, OutrasEntradas)
+            };
+        }
+
+        /// <summary>
+        /// Terms that are subtracted from the balance.
+        /// </summary>
+        private ParcelaDoEstoque[] ObterParcelasDeSaida()
+        {
+            return new ParcelaDoEstoque[]
+            {
+                new ParcelaDoEstoque(FieldsDescription.Perdas, Perdas),
+                new ParcelaDoEstoque(FieldsDescription.Consumos, Consumos),
+                new ParcelaDoEstoque(FieldsDescription.SaidaParaTransformacao, SaidaParaTransformacao),
+                new ParcelaDoEstoque(FieldsDescription.Saidas, Saidas)
+            };
+        }
+
+        private static decimal SomarParcelas(ParcelaDoEstoque[] parcelas)
+        {
+            decimal total = 0;
+            foreach (ParcelaDoEstoque parcela in parcelas)
+            {
+                total += parcela.Valor;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the validation message: the rule, the row, each term with its sign and, at the
+        /// end, the difference as stored stock minus computed stock.
+        /// </summary>
+        private string MontarMensagemDeEstoqueDivergente(decimal estoqueCalculado)
+        {
+            var mensagem = new StringBuilder();
+            mensagem.AppendLine(@"O valor do estoque final deve ser igual à soma do estoque inicial mais a quantidade produzida mais a entrada de álcool decorrente de transformação mais outras entradas menos a evaporação, o consumo, a saída para transformação e a saída.");
+            mensagem.AppendLine(DescreverRegistro());
+            AcrescentarParcelas(mensagem, "(+) ", ObterParcelasDeEntrada());
+            AcrescentarParcelas(mensagem, "(-) ", ObterParcelasDeSaida());
+            mensagem.AppendLine(FieldsDescription.EstoqueFinal + " calculado: " + FormatarQuantidade(estoqueCalculado));
+            mensagem.AppendLine(FieldsDescription.EstoqueFinal + " informado: " + FormatarQuantidade(EstoqueFinal));
+            mensagem.Append("Diferença: " + FormatarQuantidade(EstoqueFinal - estoqueCalculado));
+            return mensagem.ToString();
+        }
+
+        private static void AcrescentarParcelas(StringBuilder mensagem, string sinal, ParcelaDoEstoque[] parcelas)
+        {
+            foreach (ParcelaDoEstoque parcela in parcelas)
+            {
+                mensagem.AppendLine(sinal + parcela.Descricao + ": " + FormatarQuantidade(parcela.Valor));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row by date and, when filled in, by item code. The time is shown only when
+        /// it is not midnight, since rows of the same day may differ by it.
+        /// </summary>
+        private string DescreverRegistro()
+        {
+            string data = "não informada";
+            if (DadosInformados())
+            {
+                string formato = DataDeProducao.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+                data = DataDeProducao.ToString(formato, CulturaDaMensagem);
+            }
+
+            string descricao = FieldsDescription.DataDeProducao + ": " + data;
+            if (!string.IsNullOrEmpty(CodigoItem))
+            {
+                descricao += " - " + FieldsDescription.CodigoItem + ": " + CodigoItem;
+            }
+            return descricao;
+        }
+
+        private static string FormatarQuantidade(decimal quantidade)
+        {
+            // No fixed number of decimals: rounding could hide the very difference being reported.
+            return quantidade.ToString(CulturaDaMensagem);
         }
 
         public bool DadosInformados()
